The console print of the open map names the selected district and its neighbours with the screen point where the map camera shows each centre. That point is given even when it lies outside the screen, or behind the camera, so it can't be tapped. Other districts in view are never named, although a player sees and can tap them. The ownership spread a player reads from the colours is missing too. The print should describe the map as it looks. For each district, either a point that can be tapped or the edge it lies beyond. It should list every district in sight and show how many districts are owned, for sale and not owned.

The `Districts` screen part runs while a `MapState` is the current state and the map has a camera and polygon data. It looks up the selected polygon in `drawer.polygonsData` and prints "map district" followed by that district. It then prints a "neighbours:" line with every neighbour that is found in the data. Each entry comes from `District`, which turns the centroid into a world point offset by 30000 on x. It asks `map.mapCamera.WorldToScreenPoint` for the screen point and prints the id, the owner state and the rounded x and y.

The weakness is in what that point means to someone at the console. `WorldToScreenPoint` returns coordinates whether or not they fall inside the screen. A neighbour far to the right at the current zoom and scroll prints as, say, "7 for sale at 1500 380". That reads like a tap target, but on a 1280 wide screen nothing is there to tap. If the point ever lands behind the camera, z is negative and x and y are mirrored, so the numbers are wrong and look plausible. A player would see the district is off the edge and drag towards it. The console user only gets a number that doesn't work.

The second gap is coverage. The top comment says the map is a picture the console cannot show. Yet the print only names the selected district and its direct neighbours. At a wide zoom, several other districts are on screen and can be tapped to select them. They never appear, so the console user can only walk the map one neighbour at a time. The colours also tell a player at a glance how much land is owned and how much is for sale. That `polygonSectorDrawer` is set up with `colorOwned`, `colorNeighbourOwned` and `colorNotOwned`, and the print has no equivalent.

I keep the existing shape of the output: the "map district" line first, then the neighbours line with its entries separated by semicolons. Only the part after "at" changes, and only for centres that are not on screen. After the neighbours I add an "in sight:" line and a "districts:" line with the three counts. Anything that reads the first two lines today still finds them in the same order.

For the on-screen test I use a small `OnScreen` helper. A point counts as tappable when z is greater than zero and x and y lie in the half-open ranges from 0 to `Screen.width` and from 0 to `Screen.height`. `Screen` belongs to UnityEngine, which the file already imports. The host presumably gives it the same size the camera renders to, since `WorldToScreenPoint` already depends on that. The half-open bound matters at the edge: x equal to `Screen.width` is one pixel past the last column, so it counts as off screen to the right.

When a centre is not tappable, a `Where` helper says where it lies. A point with z at or below zero prints "out of sight", because its x and y carry no direction worth trusting. Otherwise I name the edges it lies beyond. "up" is for y at or above the height and "down" for y below zero, then "left" or "right" for x. These join with a space, giving "off screen up left". A point above and to the left needs a drag both ways, so both words are needed. On screen, the wording stays "at x y" with the same `Mathf.RoundToInt` rounding as now.

To avoid computing the camera point in two places, I move the world-to-screen call into a `Point` helper. `District` and the in-sight scan both use it. The owner text also moves into an `Owner` helper, so `District` becomes a single line joining id, owner and `Where`. The owner wording stays exactly as it is: "owned", "for sale" or "not owned". The counting logic checks `isOwned` and then `IsNeighbourOwned` in the same order, so the counts always agree with the words printed next to each district.

The in-sight list must not repeat what is already printed. I collect the selected id and every neighbour id in a `HashSet<int>`. The selected id comes from `drawer.selectedPolygon`, the same key the lookup uses. Each neighbour id is added as the neighbour loop visits it, even when it is missing from the data, which does no harm. The scan skips those ids and appends any remaining district whose point is on screen. If none qualify, the line reads "in sight: none", so an empty line can't be mistaken for a missing one. The set needs `System.Collections.Generic`, which the file does not import yet, so that import joins the others.

The scan walks the keys of `polygonsData` copied into a `List<int>` and sorted. I don't iterate the dictionary directly. That order isn't something to rely on, and a stable ascending order makes the print reproducible from one `screen` to the next. Keys are ints, since both the selected id and the int neighbour ids index the same dictionary. The same pass counts owned and for-sale districts. The not-owned count is the total minus those two, which matches the three-way owner choice exactly.

An alternative is to clamp off-screen points to the edge and keep printing coordinates. That still hands the user a point that selects something else, or nothing. Another is to drop off-screen neighbours from the list altogether. That hides the very districts a player would want to scroll to, such as one that is for sale. Naming the edge keeps every neighbour visible and gives the one piece of information a drag needs.

Take an example where the screen is 1280 by 720, so x runs from 0 to 1279 and y from 0 to 719. District 4 is selected and owned at 640 360. Neighbour 5 is for sale at 900 420, and neighbour 7 is for sale at a point of 1500 380. District 2 is not owned at 200 100 and is no neighbour. District 9 is not owned at 700 900. Today the print is "map district 4 owned at 640 360", then "neighbours: 5 for sale at 900 420; 7 for sale at 1500 380;". After the change the first line is the same. The neighbours line ends with "7 for sale off screen right;". The next line is "in sight: 2 not owned at 200 100;", and district 9 is left out because it lies up and off screen. The last line is "districts: 1 owned, 2 for sale, 2 not owned".

A second example: the map is dragged so that neighbour 5's point comes out at -40 800. Today that prints "5 for sale at -40 800". After the change it prints "5 for sale off screen up left", because y is past 719 and x is below zero.

The top comment of the file and the comment on `Districts` both describe the print as the selected district and its neighbours with screen points. I reword both to cover the edge wording, the districts in sight and the counts, so they stay true.

A test should pin down several things. A neighbour whose point lies beyond the right edge prints "off screen right" and not coordinates. A point with z at or below zero prints "out of sight". A point exactly at x equal to the screen width counts as off screen. An on-screen non-neighbour appears once on the in-sight line, while the selected district and its neighbours never appear there. The three counts sum to the number of polygons in the data. With nothing else on screen, the line reads "in sight: none".

@@ -1,8 +1,10 @@
 // The world map: MapState with its view, materials, icons, zoom and the map modules (buy land,
 // teleport with a counter, back to base, district info, refresh timer); TeleporationState with its
 // view; the values the map reads from the managers (land prices, chunk selling, teleport rewards).
-// The map is a picture the console cannot show, so `screen` prints the selected district and where
-// its neighbours lie on the screen, as a player would see them.
+// The map is a picture the console cannot show, so `screen` prints the selected district, its
+// neighbours and the other districts in sight, each at the screen point a player could tap or off
+// the edge of the screen it lies beyond, and how many districts are owned, for sale and not owned.
+using System.Collections.Generic;
 using System.Text;
 using Common.GameUI;
 using Common.Managers;
@@ -184,7 +186,8 @@
         }
 
         // While the map is open: the selected district and its neighbours, each with its owner and
-        // the screen point where the map camera shows its centre.
+        // where the map camera shows its centre; then the other districts whose centres can be
+        // tapped, and the count of districts for each owner state, as the colours show them.
         static string Districts()
         {
             if (!Manager.Contains<StateMachineManager>())
@@ -203,22 +206,91 @@
                 return "";
             }
             StringBuilder text = new StringBuilder("map district " + District(map, selected) + "\n  neighbours:");
+            HashSet<int> named = new HashSet<int> { drawer.selectedPolygon };
             foreach (int id in selected.neighours)
             {
+                named.Add(id);
                 SimplePolygon neighbour;
                 if (drawer.polygonsData.TryGetValue(id, out neighbour))
                 {
                     text.Append(" " + District(map, neighbour) + ";");
                 }
             }
+            text.Append("\n  in sight:");
+            List<int> ids = new List<int>(drawer.polygonsData.Keys);
+            ids.Sort();
+            int owned = 0;
+            int forSale = 0;
+            int inSight = 0;
+            foreach (int id in ids)
+            {
+                SimplePolygon polygon = drawer.polygonsData[id];
+                if (polygon.isOwned)
+                {
+                    owned++;
+                }
+                else if (drawer.IsNeighbourOwned(polygon))
+                {
+                    forSale++;
+                }
+                if (!named.Contains(id) && OnScreen(Point(map, polygon)))
+                {
+                    text.Append(" " + District(map, polygon) + ";");
+                    inSight++;
+                }
+            }
+            if (inSight == 0)
+            {
+                text.Append(" none");
+            }
+            text.Append("\n  districts: " + owned + " owned, " + forSale + " for sale, " + (ids.Count - owned - forSale) + " not owned");
             return text.Append("\n").ToString();
         }
 
         static string District(MapState map, SimplePolygon polygon)
         {
-            Vector3 point = map.mapCamera.WorldToScreenPoint(new Vector3(30000f + (float)polygon.centroid.x, 0f, (float)polygon.centroid.y));
-            string owner = polygon.isOwned ? "owned" : (map.polygonSectorDrawer.IsNeighbourOwned(polygon) ? "for sale" : "not owned");
-            return polygon.id + " " + owner + " at " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y);
+            return polygon.id + " " + Owner(map, polygon) + " " + Where(Point(map, polygon));
+        }
+
+        static string Owner(MapState map, SimplePolygon polygon)
+        {
+            return polygon.isOwned ? "owned" : (map.polygonSectorDrawer.IsNeighbourOwned(polygon) ? "for sale" : "not owned");
+        }
+
+        // The screen point where the map camera shows a district's centre.
+        static Vector3 Point(MapState map, SimplePolygon polygon)
+        {
+            return map.mapCamera.WorldToScreenPoint(new Vector3(30000f + (float)polygon.centroid.x, 0f, (float)polygon.centroid.y));
+        }
+
+        // Whether a point can be tapped: in front of the camera and inside the screen.
+        static bool OnScreen(Vector3 point)
+        {
+            return point.z > 0f && point.x >= 0f && point.x < Screen.width && point.y >= 0f && point.y < Screen.height;
+        }
+
+        // Where a centre lies for a player: "at x y" when it can be tapped, otherwise the edges of
+        // the screen it lies beyond, so a drag the other way brings it into sight.
+        static string Where(Vector3 point)
+        {
+            if (OnScreen(point))
+            {
+                return "at " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y);
+            }
+            if (point.z <= 0f)
+            {
+                return "out of sight";
+            }
+            string side = point.y >= Screen.height ? "up" : (point.y < 0f ? "down" : "");
+            if (point.x < 0f)
+            {
+                side += (side.Length > 0 ? " " : "") + "left";
+            }
+            else if (point.x >= Screen.width)
+            {
+                side += (side.Length > 0 ? " " : "") + "right";
+            }
+            return "off screen " + side;
         }
     }
 }
